Looking up a uniform location on a GLProgram goes to the driver every time, because GetUniformLocation calls glGetUniformLocation on each request. Render code such as the mipmap generator fetches several locations each time it runs, so one string lookup per uniform goes to the driver per pass, and that can stall the pipeline on some drivers. The lookups should be cheap after the program is linked. Results must not change: the same locations, -1 and the "not found" message for unknown names, and array element or struct member names still work.

Today `GetUniformLocation` is a thin wrapper. It calls `GL.GetUniformLocation(mHandle, _name)` and prints a message when the result is -1. It returns the value as it is. Every call is a string-keyed query through the driver. On many drivers that means a synchronous round trip, and some implementations do a linear name search. The doc comment says it plainly: it "simply asks OpenGL for the uniform location".

The mipmap generator binds its program and then asks for "scaleTrans", "readTex", "readLevel" and "halfTexelSize". It probably does this on each generation pass, not once at setup. Each pass therefore makes four driver queries before any real work is done. The other programs built in the form probably do the same in their draw paths. Uniform lookup is a hot path, and its cost lies entirely in the driver call.

The link step is the right place to fix this. After a successful `GL.LinkProgram`, the set of active uniforms and their locations is fixed until the program is relinked or deleted. This class only links once, inside `link()`, from the constructor. So I read `ProgramParameter.ActiveUniforms` right after the status check and walk the indices with `GL.GetActiveUniform`. I resolve each name once and store name to location in a dictionary on the instance. `GetUniformLocation` then checks the dictionary first and answers without touching the driver. This costs two queries per active uniform per program at startup, and that is negligible.

I prefer this to having callers hold on to the integers themselves. The mipmap generator and the form would each need changes, and every new caller would have to know to do it. A table filled from the program's own reflection data makes the existing call pattern cheap with no change at the call sites. I also prefer it to filling the table lazily on first request. The active-uniform list is the program's own description of what exists, so building it from that list is complete and happens at a known time. It does not depend on which names callers happen to ask for first.

The fallback must stay exact. GL accepts names the active list does not report literally. For an array, only "name[0]" is reported, but "name" and "name[3]" are valid lookups. Struct members and other element names can also be asked for in forms not in the table. So any name not found in the dictionary still goes to `GL.GetUniformLocation` as it does today, with the same -1 check and the same "Uniform location '...' not found" text. I also store the array base name without the "[0]" suffix, because that is the form most code uses. It maps to the same location, so both spellings hit the fast path.

Uniforms inside uniform blocks appear in the active list but have location -1. If I stored them, a lookup would return -1 silently, and today it prints the message. So I skip any active uniform whose resolved location is -1. Such names fall through to the driver path and behave exactly as before, message included. The fast path only ever returns real locations, which GL would have returned anyway.

A null name would make `Dictionary.TryGetValue` throw `ArgumentNullException`, and that would be a new exception. So the dictionary is consulted only when `_name` is not null, and null keeps going straight to GL as today. Names that GL does not know still cost a driver call and print every time. That is unchanged and intentional, because the message is the signal for a misspelled or optimized-out uniform. `delete()` clears the table so a deleted program does not keep reporting stale locations from memory. After deletion, lookups go to GL with the dead handle, as they do now.

Two examples. Take the mipmap program asking for "readLevel". Today that is one glGetUniformLocation call returning, say, location 2. Afterwards the same 2 comes out of the dictionary, filled once at link time from the active list, and no driver call happens. Now take a program with `uniform vec2 offsets[4]` asked for "offsets". Today GL returns the base location, say 5. Afterwards "offsets[0]" and "offsets" are both stored with 5 and the answer is identical. A request for "offsets[2]" is not in the table, goes to GL and gets 7 as before. A request for "missng" gives -1 and the console line in both versions.

Other changes follow from this. `System.Collections.Generic` has to be imported for the dictionary. The new field is initialised at declaration, so it exists before the constructor calls `link()`. The doc comment on `GetUniformLocation` becomes false, so I rewrite it to say the location comes from the link-time table when possible and from OpenGL otherwise. The class summary gains a sentence saying that active uniform locations are read once after linking. No public signature changes. `bind`, `unbind`, `delete` and `buildProgram` keep their shapes, and every caller compiles and gets the same integers.

I rely on the OpenTK overload `GL.GetActiveUniform(int, int, out int, out ActiveUniformType)` that returns the name as a string. This probably matches the OpenTK version the project uses, since the file already calls the `out int` form of `GL.GetProgram`. That still has to be confirmed by building. I skip empty names defensively so a driver quirk cannot create a key of "".

A test with a live context should pin down three things. First, for every active uniform the table value equals a fresh `GL.GetUniformLocation`. Second, array base names and "[0]" names agree, and unlisted element names still resolve through the fallback. Third, unknown names and uniform-block members still return -1 and print the message. A call counter around the mipmap pass would show the per-pass driver lookups dropping from four to zero.

@@ -1,11 +1,13 @@
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 
 namespace RALDARA
 {
     /// <summary>
     /// Links a vertex shader, an optional geometry shader and a fragment shader into one program.
     /// It throws on a missing stage or a failed link.
+    /// The locations of the active uniforms are read once after linking, so lookups stay off the driver.
     /// </summary>
     class GLProgram
     {
@@ -13,6 +15,9 @@
         GLShader mVertexShader;
         GLShader mGeometryShader;
         GLShader mFragmentShader;
+
+        // active uniform name -> location, filled right after a successful link
+        Dictionary<string, int> mUniformLocations = new Dictionary<string, int>();
 
         public GLProgram(GLShader _vertexShader, GLShader _geometryShader, GLShader _fragmentShader, string[] _attributes)
         {
@@ -42,6 +47,7 @@
         public void delete()
         {
             GL.DeleteProgram(mHandle);
+            mUniformLocations.Clear();
         }
 
         void link()
@@ -56,6 +62,38 @@
                 Console.Out.WriteLine("Program linking failed - Error log:");
                 Console.Out.Write(GL.GetProgramInfoLog(mHandle));
                 throw new Exception("GLProgram - program linking failed");
+            }
+
+            queryActiveUniforms();
+        }
+
+        /// <summary>
+        /// reads the active uniforms of the freshly linked program once, so that later lookups
+        /// do not have to go through the driver
+        /// </summary>
+        void queryActiveUniforms()
+        {
+            mUniformLocations.Clear();
+
+            int count;
+            GL.GetProgram(mHandle, ProgramParameter.ActiveUniforms, out count);
+            for (int i = 0; i < count; i++)
+            {
+                int size;
+                ActiveUniformType type;
+                string name = GL.GetActiveUniform(mHandle, i, out size, out type);
+                if (string.IsNullOrEmpty(name)) continue;
+
+                // Members of uniform blocks have no location of their own and are left to the driver lookup.
+                int location = GL.GetUniformLocation(mHandle, name);
+                if (location == -1) continue;
+                mUniformLocations[name] = location;
+
+                // Arrays are reported as "name[0]", but "name" alone refers to the same location.
+                if (name.EndsWith("[0]"))
+                {
+                    mUniformLocations[name.Substring(0, name.Length - 3)] = location;
+                }
             }
         }
 
@@ -76,12 +114,16 @@
         }
 
         /// <summary>
-        /// simply asks OpenGL for the uniform location
+        /// returns the uniform location, taken from the table built at link time when possible
+        /// and asked from OpenGL otherwise (e.g. for single array elements or unknown names)
         /// </summary>
         /// <param name="_name">name of uniform defined in shader</param>
         public int GetUniformLocation(string _name)
         {
-            var location = GL.GetUniformLocation(mHandle, _name);
+            int location;
+            if (_name != null && mUniformLocations.TryGetValue(_name, out location)) return location;
+
+            location = GL.GetUniformLocation(mHandle, _name);
             // A location of -1 is still returned. A uniform that the linker drops as unused also
             // gives -1, and GL ignores uniform updates at -1.
             if (location == -1) Console.Out.WriteLine("Uniform location '" + _name + "' not found");
